Setting SourceModel.PictureHousePath or SourceModel.TextToPicPath to a folder that ends in a separator gives broken image paths. Every path under those folders is built by adding a literal that starts with its own backslash, so D:\P\ produces D:\P\\left-CaltelixHouse.png, and a bare \ produces \\c-selected.png, which reads as the start of a network share. Callers often pass folders with a trailing separator, for example a drive root. Paths built from either settable folder should come out with exactly one backslash before the file name, whatever the folder ends with.

Two static properties, PictureHousePath and TextToPicPath, hold folders that callers can replace. The instance fields in the picHouse and textToPic groups, and the SingleNet pair, read these folders when an object is constructed. Each of those fields is built the same way: folder plus a literal such as "\\left-CaltelixHouse.png". The literal always brings its own leading backslash, and nothing looks at how the folder ends. The class summary already says this: a folder value that ends in a backslash produces a doubled separator.

That is fine for the default values. They come from Init.RESOURCE + "\\picHouse" and Init.RESOURCE + "\\textToPic", and per the comments RESOURCE looks like C:\A\sources or \sources, with no trailing backslash. The setters, though, accept whatever a caller passes. Folder strings with a trailing separator are common: a drive root such as D:\, a path typed with a closing backslash, or a base directory from the runtime.

Here is what happens today with PictureHousePath set to D:\P\ before a SourceModel is built. PicHouse becomes D:\P\\left-CaltelixHouse.png. With D:\ it becomes D:\\left-CaltelixHouse.png. Both only work if whatever later consumes the string collapses repeated separators. That is not something to rely on when the string is compared, turned into a URI, or shown to the user.

The worse case is a folder of just \ (or /). Concatenation gives \\c-selected.png for CheckBoxSelected. A leading double backslash is the form of a UNC path, so that string names a network location instead of a file at the root of the current drive.

I see two ways to fix this. The first is to normalise in the static setters by trimming trailing separators off the stored value. That is a small change, but it alters what the getters of PictureHousePath and TextToPicPath return, and anyone reading the folder back would get something different from what they set. It also gets the drive root wrong: trimming D:\ leaves D:, which is a drive-relative path meaning the current directory on D. That value would then leak to anyone who reads the property.

So I join at the point of use instead. A private static helper, JoinPath(folder, fileName), strips trailing backslashes and slashes from the folder only for the join, then adds exactly one backslash and the file name. The stored folder stays as it was set, and D:\ still joins to D:\left-CaltelixHouse.png, because the separator is put back.

Path.Combine looks like the obvious tool, and the class summary even mentions it. But it throws when the folder is null, and today a null folder quietly yields \name, rooted at the current drive. It also treats a second argument that begins with a backslash as rooted and drops the folder entirely. Keeping the separator choice in one small helper lets me preserve the null and empty cases exactly. In the helper, a null or empty folder returns "\\" + fileName, which is what null + "\\x.png" and "" + "\\x.png" give today. That keeps the degraded case unchanged rather than turning it into an exception inside a field initializer, where it would break construction of Share's single instance.

The helper must be static, because instance field initializers cannot call instance members. A static method can be called from them, and also from static initializers, regardless of where it is declared in the class. I place it just before the pictureHousePath field, at the head of the folder-based groups it serves. It is private, so a subclass such as UpdateXamlModel cannot collide with it by name.

The scope is every field derived from PictureHousePath or TextToPicPath. That is the forty picHouse fields from PicHouse through PreviewDeleteActive, the seven textToPic fields from CheckBoxSelected through FontSizeDeActive, and the SingleNet pair. SingleNet is built from PictureHousePath even though it sits after the textToPic group, so it must not be missed. In each call the file name loses its leading backslash, because the helper supplies it.

I leave the Init.RESOURCE-based fields as plain concatenation. Their folder is not settable from this class and, going by the documented values, never ends in a separator. Converting them would add churn for no behaviour change. The same applies to the two static initializers that build the default picHouse and textToPic folders from RESOURCE.

The class summary becomes false as written, because it claims every path is concatenated. I rewrite it to say that RESOURCE paths are concatenated and the settable-folder paths go through the helper. The PictureHousePath and TextToPicPath summaries keep their rule that the folder value at construction time is fixed into an object's paths, since that does not change. I extend each with a note that a trailing separator on the new value no longer doubles. The per-field comments that give example results, such as C:\A\sources\picHouse\left-CaltelixHouse.png and C:\A\sources\textToPic\c-selected.png, stay correct, because a folder without a trailing separator joins to the same string as before.

Some edge cases. A folder ending in several separators, such as D:\P\\, is trimmed fully and gives D:\P\name. A forward-slash folder such as D:/P/ gives D:/P\name, which Windows accepts. A UNC folder such as \\srv\share\ keeps its leading double backslash, because only trailing characters are trimmed, and gives \\srv\share\name. A folder of only separators trims to empty and falls into the plain "\\" + fileName result, the same as the null case. Each of these turns a doubled separator into a single one and leaves the rest of the string alone.

Nothing a caller relies on changes shape. Every property keeps its name, type, getter and setter. The two static folder properties still return exactly what was assigned. Share's `new SourceModel()` and the UpdateXamlModel subclass compile as before. For folders without a trailing separator, including the defaults, every resulting path is character for character what it is today. Only folders ending in a separator now produce different, single-separator strings.

A test should set PictureHousePath to D:\P\ and to D:\P, construct a SourceModel, and check that PicHouse is D:\P\left-CaltelixHouse.png in both cases. It should set PictureHousePath to D:\ and check that it is not trimmed to D: when read back, while a new object's LoadFail is D:\fail.png. It should set TextToPicPath to \ and check that CheckBoxSelected is \c-selected.png, not \\c-selected.png, and set it to null and check \c-selected.png as before. Finally, it should build an object with the default folders and confirm that SingleNet and FontSizeDeActive are unchanged from today's values, then restore the static folders so other tests see the defaults.

@@ -11,10 +11,11 @@
 namespace picom.model
 {
     /// <summary>
-    /// Every path is joined by plain string concatenation, with each literal supplying its own
-    /// leading backslash, rather than by Path.Combine; a folder value that already ends in a
-    /// backslash therefore produces a doubled separator, and a folder value without one is still
-    /// joined correctly.
+    /// Paths under Init.RESOURCE are joined by plain string concatenation, with each literal
+    /// supplying its own leading backslash, rather than by Path.Combine; Init builds RESOURCE
+    /// without a trailing backslash, so these get a single separator. Paths under the settable
+    /// folders PictureHousePath and TextToPicPath go through JoinPath instead, so a folder value
+    /// with or without a trailing backslash or slash is joined with exactly one backslash.
     /// </summary>
     public class SourceModel
     {
@@ -241,6 +242,21 @@
 
 
         //图片
+
+        /// <summary>
+        /// Joins a folder taken from PictureHousePath or TextToPicPath with a file name, using
+        /// exactly one backslash between them: trailing backslashes or slashes on the folder are
+        /// dropped first, so D:\P and D:\P\ both give D:\P\name, and D:\ gives D:\name. A null or
+        /// empty folder gives \name, as plain concatenation did.
+        /// </summary>
+        private static String JoinPath(String folder, String fileName)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "\\" + fileName;
+            }
+            return folder.TrimEnd('\\', '/') + "\\" + fileName;
+        }
 
         private static String pictureHousePath = Init.RESOURCE + "\\picHouse";
         /// <summary>
@@ -248,7 +264,8 @@
         /// initializer runs, which is why the instance fields below can read it. Its setter affects
         /// only objects constructed afterwards: for example, setting it to D:\P leaves an already
         /// built object's PicHouse at the old sources\picHouse path, while a new object gets
-        /// D:\P\left-CaltelixHouse.png.
+        /// D:\P\left-CaltelixHouse.png; setting it to D:\P\ gives that same path, and the getter
+        /// still returns the value exactly as it was set.
         /// </summary>
         public static String PictureHousePath
         {
@@ -259,37 +276,37 @@
         /// Reads the static property at construction; with RESOURCE set to C:\A\sources this
         /// becomes C:\A\sources\picHouse\left-CaltelixHouse.png.
         /// </summary>
-        private String picHouse = PictureHousePath + "\\left-CaltelixHouse.png";
+        private String picHouse = JoinPath(PictureHousePath, "left-CaltelixHouse.png");
         public String PicHouse
         {
             get { return picHouse; }
             set { picHouse = value; }
         }
-        private String picHouseActive = PictureHousePath + "\\left-CaltelixHouse-active.png";
+        private String picHouseActive = JoinPath(PictureHousePath, "left-CaltelixHouse-active.png");
         public String PicHouseActive
         {
             get { return picHouseActive; }
             set { picHouseActive = value; }
         }
-        private String downloadHouse = PictureHousePath + "\\left-DownloadHouse.png";
+        private String downloadHouse = JoinPath(PictureHousePath, "left-DownloadHouse.png");
         public String DownloadHouse
         {
             get { return downloadHouse; }
             set { downloadHouse = value; }
         }
-        private String downloadHouseActive = PictureHousePath + "\\left-DownloadHouse-active.png";
+        private String downloadHouseActive = JoinPath(PictureHousePath, "left-DownloadHouse-active.png");
         public String DownloadHouseActive
         {
             get { return downloadHouseActive; }
             set { downloadHouseActive = value; }
         }
-        private String remoteHouse = PictureHousePath + "\\left-RemoteHouse.png";
+        private String remoteHouse = JoinPath(PictureHousePath, "left-RemoteHouse.png");
         public String RemoteHouse
         {
             get { return remoteHouse; }
             set { remoteHouse = value; }
         }
-        private String remoteHouseActive = PictureHousePath + "\\left-RemoteHouse-active.png";
+        private String remoteHouseActive = JoinPath(PictureHousePath, "left-RemoteHouse-active.png");
         public String RemoteHouseActive
         {
             get { return remoteHouseActive; }
@@ -300,14 +317,14 @@
         /// -Active, which reaches the same file as -active only where file names are compared
         /// case-insensitively, as on the usual Windows file systems.
         /// </summary>
-        private String allNet = PictureHousePath + "\\left-second-All.png";
+        private String allNet = JoinPath(PictureHousePath, "left-second-All.png");
         public String AllNet
         {
             get { return allNet; }
             set { allNet = value; }
         }
 
-        private String allNetActive = PictureHousePath + "\\left-second-All-Active.png";
+        private String allNetActive = JoinPath(PictureHousePath, "left-second-All-Active.png");
         public String AllNetActive
         {
             get { return allNetActive; }
@@ -319,14 +336,14 @@
         /// Search button pair; like every picHouse path, it is prefixed with PictureHousePath as it
         /// stood when the object was built.
         /// </summary>
-        private String searchBtn = PictureHousePath + "\\top-search.png";
+        private String searchBtn = JoinPath(PictureHousePath, "top-search.png");
         public String SearchBtn
         {
             get { return searchBtn; }
             set { searchBtn = value; }
         }
 
-        private String searchBtnActive = PictureHousePath + "\\top-search-active.png";
+        private String searchBtnActive = JoinPath(PictureHousePath, "top-search-active.png");
         public String SearchBtnActive
         {
             get { return searchBtnActive; }
@@ -339,56 +356,56 @@
         /// -active suffixes; the property names say Rectangle, while the files are named
         /// top-horizontal and top-vertical.
         /// </summary>
-        private String modeAll = PictureHousePath + "\\top-All.png";
+        private String modeAll = JoinPath(PictureHousePath, "top-All.png");
         public String ModeAll
         {
             get { return modeAll; }
             set { modeAll = value; }
         }
 
-        private String modeAllActive = PictureHousePath + "\\top-All-active.png";
+        private String modeAllActive = JoinPath(PictureHousePath, "top-All-active.png");
         public String ModeAllActive
         {
             get { return modeAllActive; }
             set { modeAllActive = value; }
         }
 
-        private String modeRectangleHorizontal = PictureHousePath + "\\top-horizontal.png";
+        private String modeRectangleHorizontal = JoinPath(PictureHousePath, "top-horizontal.png");
         public String ModeRectangleHorizontal
         {
             get { return modeRectangleHorizontal; }
             set { modeRectangleHorizontal = value; }
         }
 
-        private String modeRectangleHorizontalActive = PictureHousePath + "\\top-horizontal-active.png";
+        private String modeRectangleHorizontalActive = JoinPath(PictureHousePath, "top-horizontal-active.png");
         public String ModeRectangleHorizontalActive
         {
             get { return modeRectangleHorizontalActive; }
             set { modeRectangleHorizontalActive = value; }
         }
 
-        private String modeRectangleVertical = PictureHousePath + "\\top-vertical.png";
+        private String modeRectangleVertical = JoinPath(PictureHousePath, "top-vertical.png");
         public String ModeRectangleVertical
         {
             get { return modeRectangleVertical; }
             set { modeRectangleVertical = value; }
         }
 
-        private String modeRectangleVerticalActive = PictureHousePath + "\\top-vertical-active.png";
+        private String modeRectangleVerticalActive = JoinPath(PictureHousePath, "top-vertical-active.png");
         public String ModeRectangleVerticalActive
         {
             get { return modeRectangleVerticalActive; }
             set { modeRectangleVerticalActive = value; }
         }
 
-        private String toolsTurnToTop = PictureHousePath + "\\tools-turnToTop.png";
+        private String toolsTurnToTop = JoinPath(PictureHousePath, "tools-turnToTop.png");
         public String ToolsTurnToTop
         {
             get { return toolsTurnToTop; }
             set { toolsTurnToTop = value; }
         }
 
-        private String toolsTurnToTopActive = PictureHousePath + "\\tools-turnToTop-active.png";
+        private String toolsTurnToTopActive = JoinPath(PictureHousePath, "tools-turnToTop-active.png");
         public String ToolsTurnToTopActive
         {
             get { return toolsTurnToTopActive; }
@@ -400,28 +417,28 @@
         /// declaration order does not matter here, since each initializer reads only the static
         /// folder.
         /// </summary>
-        private String toolsUpdateNet = PictureHousePath + "\\tools-update.png";
+        private String toolsUpdateNet = JoinPath(PictureHousePath, "tools-update.png");
         public String ToolsUpdateNet
         {
             get { return toolsUpdateNet; }
             set { toolsUpdateNet = value; }
         }
 
-        private String toolsChangeNet = PictureHousePath + "\\tools-change.png";
+        private String toolsChangeNet = JoinPath(PictureHousePath, "tools-change.png");
         public String ToolsChangeNet
         {
             get { return toolsChangeNet; }
             set { toolsChangeNet = value; }
         }
 
-        private String toolsChangeNetActive = PictureHousePath + "\\tools-change-active.png";
+        private String toolsChangeNetActive = JoinPath(PictureHousePath, "tools-change-active.png");
         public String ToolsChangeNetActive
         {
             get { return toolsChangeNetActive; }
             set { toolsChangeNetActive = value; }
         }
 
-        private String toolsUpdateNetActive = PictureHousePath + "\\tools-update-active.png";
+        private String toolsUpdateNetActive = JoinPath(PictureHousePath, "tools-update-active.png");
         public String ToolsUpdateNetActive
         {
             get { return toolsUpdateNetActive; }
@@ -432,14 +449,14 @@
         /// Same file name as Back, but inside picHouse: sources\picHouse\back.png rather than
         /// sources\back.png.
         /// </summary>
-        private String backToScroll = PictureHousePath + "\\back.png";
+        private String backToScroll = JoinPath(PictureHousePath, "back.png");
         public String BackToScroll
         {
             get { return backToScroll; }
             set { backToScroll = value; }
         }
 
-        private String backToScrollActive = PictureHousePath + "\\back-active.png";
+        private String backToScrollActive = JoinPath(PictureHousePath, "back-active.png");
         public String BackToScrollActive
         {
             get { return backToScrollActive; }
@@ -451,84 +468,84 @@
         /// The preview buttons from here to PreviewDelete come in pairs whose file names start with
         /// pic- and whose active variants add -active; PreviewOrigin maps to pic-web.
         /// </summary>
-        private String previewInsert = PictureHousePath + "\\pic-insert.png";
+        private String previewInsert = JoinPath(PictureHousePath, "pic-insert.png");
         public String PreviewInsert
         {
             get { return previewInsert; }
             set { previewInsert = value; }
         }
 
-        private String previewInsertActive = PictureHousePath + "\\pic-insert-active.png";
+        private String previewInsertActive = JoinPath(PictureHousePath, "pic-insert-active.png");
         public String PreviewInsertActive
         {
             get { return previewInsertActive; }
             set { previewInsertActive = value; }
         }
 
-        private String previewCopy = PictureHousePath + "\\pic-copy.png";
+        private String previewCopy = JoinPath(PictureHousePath, "pic-copy.png");
         public String PreviewCopy
         {
             get { return previewCopy; }
             set { previewCopy = value; }
         }
 
-        private String previewCopyActive = PictureHousePath + "\\pic-copy-active.png";
+        private String previewCopyActive = JoinPath(PictureHousePath, "pic-copy-active.png");
         public String PreviewCopyActive
         {
             get { return previewCopyActive; }
             set { previewCopyActive = value; }
         }
 
-        private String previewOrigin = PictureHousePath + "\\pic-web.png";
+        private String previewOrigin = JoinPath(PictureHousePath, "pic-web.png");
         public String PreviewOrigin
         {
             get { return previewOrigin; }
             set { previewOrigin = value; }
         }
 
-        private String previewOriginActive = PictureHousePath + "\\pic-web-active.png";
+        private String previewOriginActive = JoinPath(PictureHousePath, "pic-web-active.png");
         public String PreviewOriginActive
         {
             get { return previewOriginActive; }
             set { previewOriginActive = value; }
         }
 
-        private String previewView = PictureHousePath + "\\pic-view.png";
+        private String previewView = JoinPath(PictureHousePath, "pic-view.png");
         public String PreviewView
         {
             get { return previewView; }
             set { previewView = value; }
         }
 
-        private String previewViewActive = PictureHousePath + "\\pic-view-active.png";
+        private String previewViewActive = JoinPath(PictureHousePath, "pic-view-active.png");
         public String PreviewViewActive
         {
             get { return previewViewActive; }
             set { previewViewActive = value; }
         }
 
-        private String previewPrevious = PictureHousePath + "\\pic-previous.png";
+        private String previewPrevious = JoinPath(PictureHousePath, "pic-previous.png");
         public String PreviewPrevious
         {
             get { return previewPrevious; }
             set { previewPrevious = value; }
         }
 
-        private String previewPreviousActive = PictureHousePath + "\\pic-previous-active.png";
+        private String previewPreviousActive = JoinPath(PictureHousePath, "pic-previous-active.png");
         public String PreviewPreviousActive
         {
             get { return previewPreviousActive; }
             set { previewPreviousActive = value; }
         }
 
-        private String previewNext = PictureHousePath + "\\pic-next.png";
+        private String previewNext = JoinPath(PictureHousePath, "pic-next.png");
         public String PreviewNext
         {
             get { return previewNext; }
             set { previewNext = value; }
         }
 
-        private String previewNextActive = PictureHousePath + "\\pic-next-active.png";
+        private String previewNextActive = JoinPath(PictureHousePath, "pic-next-active.png");
         public String PreviewNextActive
         {
             get { return previewNextActive; }
@@ -538,28 +555,28 @@
         /// LoadFail and LoadInit have no active variants; they resolve to picHouse\fail.png and
         /// picHouse\init.png.
         /// </summary>
-        private String loadFail = PictureHousePath + "\\fail.png";
+        private String loadFail = JoinPath(PictureHousePath, "fail.png");
         public String LoadFail
         {
             get { return loadFail; }
             set { loadFail = value; }
         }
 
-        private String loadInit = PictureHousePath + "\\init.png";
+        private String loadInit = JoinPath(PictureHousePath, "init.png");
         public String LoadInit
         {
             get { return loadInit; }
             set { loadInit = value; }
         }
 
-        private String previewDelete = PictureHousePath + "\\pic-delete.png";
+        private String previewDelete = JoinPath(PictureHousePath, "pic-delete.png");
         public String PreviewDelete
         {
             get { return previewDelete; }
             set { previewDelete = value; }
         }
 
-        private String previewDeleteActive = PictureHousePath + "\\pic-delete-active.png";
+        private String previewDeleteActive = JoinPath(PictureHousePath, "pic-delete-active.png");
         public String PreviewDeleteActive
         {
             get { return previewDeleteActive; }
@@ -573,7 +590,8 @@
         /// <summary>
         /// Static like PictureHousePath and bound by the same rule: its value at construction time
         /// is fixed into the textToPic paths, so changing it later affects only objects created
-        /// afterwards.
+        /// afterwards. A trailing backslash or slash on the value does not double the separator
+        /// in those paths.
         /// </summary>
         public static String TextToPicPath
         {
@@ -584,21 +602,21 @@
         /// <summary>
         /// With RESOURCE set to C:\A\sources this becomes C:\A\sources\textToPic\c-selected.png.
         /// </summary>
-        private String checkBoxSelected = TextToPicPath + "\\c-selected.png";
+        private String checkBoxSelected = JoinPath(TextToPicPath, "c-selected.png");
         public String CheckBoxSelected
         {
             get { return checkBoxSelected; }
             set { checkBoxSelected = value; }
         }
 
-        private String submitBtn = TextToPicPath + "\\submit.png";
+        private String submitBtn = JoinPath(TextToPicPath, "submit.png");
         public String SubmitBtn
         {
             get { return submitBtn; }
             set { submitBtn = value; }
         }
 
-        private String cancelBtn = TextToPicPath + "\\cancel.png";
+        private String cancelBtn = JoinPath(TextToPicPath, "cancel.png");
         public String CancelBtn
         {
             get { return cancelBtn; }
@@ -609,28 +627,28 @@
         /// FontSizeAd and FontSizeDe use artFont-ad and artFont-de; their -active variants follow
         /// as FontSizeAdActive and FontSizeDeActive.
         /// </summary>
-        private String fontSizeAd = TextToPicPath + "\\artFont-ad.png";
+        private String fontSizeAd = JoinPath(TextToPicPath, "artFont-ad.png");
         public String FontSizeAd
         {
             get { return fontSizeAd; }
             set { fontSizeAd = value; }
         }
 
-        private String fontSizeDe = TextToPicPath + "\\artFont-de.png";
+        private String fontSizeDe = JoinPath(TextToPicPath, "artFont-de.png");
         public String FontSizeDe
         {
             get { return fontSizeDe; }
             set { fontSizeDe = value; }
         }
 
-        private String fontSizeAdActive = TextToPicPath + "\\artFont-ad-active.png";
+        private String fontSizeAdActive = JoinPath(TextToPicPath, "artFont-ad-active.png");
         public String FontSizeAdActive
         {
             get { return fontSizeAdActive; }
             set { fontSizeAdActive = value; }
         }
 
-        private String fontSizeDeActive = TextToPicPath + "\\artFont-de-active.png";
+        private String fontSizeDeActive = JoinPath(TextToPicPath, "artFont-de-active.png");
         public String FontSizeDeActive
         {
             get { return fontSizeDeActive; }
@@ -647,7 +665,7 @@
         /// group; it resolves to picHouse\left-second-single.png, beside AllNet's
         /// left-second-All.png.
         /// </summary>
-        private String singleNet = PictureHousePath + "\\left-second-single.png";
+        private String singleNet = JoinPath(PictureHousePath, "left-second-single.png");
         public String SingleNet
         {
             get { return singleNet; }
@@ -655,7 +673,7 @@
         }
 
 
-        private String singleNetActive = PictureHousePath + "\\left-second-single-active.png";
+        private String singleNetActive = JoinPath(PictureHousePath, "left-second-single-active.png");
         public String SingleNetActive
         {
             get { return singleNetActive; }
